A SAML session record holds its creation and logout times, but nothing says how long the session lasted. Expose that length, running for active sessions and absent when the dates can't support it. A repeated logout must keep the first logout time, so the length stays truthful.

The session object offers IsActive and the logout time as separate facts, and Logout writes the current UTC time into LogoutDate before clearing IsActive. Anyone who wants the length of a session has to subtract the dates and work out which end applies: now for an active session, the logout time for a closed one. Logout also stamps unconditionally. If it runs at 10:30 and again at 14:00, LogoutDate ends up at 14:00, and a session created at 09:00 looks five hours long instead of an hour and a half. SAMLSessionRegistry calls Logout on the session it has looked up, and a repeated call for the same session is probably possible.

I want a read-only Duration computed from the existing fields. Storing a length would add a column and a second value to keep in step with the dates, so I leave off both the ORM attribute and DataMember; the saved row and the serialized contract keep their shape. It returns a nullable TimeSpan, because a zero would be indistinguishable from a session closed at once.

The awkward cases are missing dates. A createdDate still at its default would give a length of some two thousand years, so that yields null. IsActive has a public setter, so a row can be inactive without any logout time; then the end lies before the creation time and the answer is null too. The same comparison covers a clock that has moved backwards. In Logout, simply returning for an inactive session would leave such a row without a date, whereas today it gets one. So I stamp when the session is active or LogoutDate is still the default, and otherwise keep the recorded time. IsActive is cleared in every case, as now.

For the 09:00 session, logouts at 10:30 and 14:00 now leave LogoutDate at 10:30 and Duration at 1:30:00. Read at 09:20 while still active, it gives twenty minutes. Tests should pin the repeated logout, an inactive session with no logout time before and after Logout, a default creation date, and a reactivated session, which takes a fresh logout time. How the ORM reads back an unset date still has to be checked, since the guard in Logout relies on the default value surviving.

@@ -152,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Time from creation to logout, or to now while active; null when the dates do not
+        /// give one. Computed on each read, neither stored nor serialized.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime end = isActive ? DateTime.UtcNow : logoutDate;
+                if (createdDate == default(DateTime) || end < createdDate)
+                    return null;
+                return end - createdDate;
+            }
+        }
+
         [DataMember]
         public bool IsActive
         {
@@ -176,7 +191,11 @@
         /// </summary>
         internal void Logout()
         {
-            this.LogoutDate = DateTime.UtcNow;
+            // A repeated logout keeps the first logout time, so Duration does not grow.
+            if (this.IsActive || this.LogoutDate == default(DateTime))
+            {
+                this.LogoutDate = DateTime.UtcNow;
+            }
             this.IsActive = false;
         }
     }
